The provider can only widen policies one name at a time. When an extra scheme, such as an API key scheme next to cookies, should be accepted by every named policy, each policy has to be registered separately. Any policy that is forgotten silently keeps its narrow scheme list. I want a way to register schemes once so they are merged into every named policy the inner provider returns. Per-name registrations must keep working as they do today, and the default and fallback policies must stay untouched. This removes a repetitive and error-prone setup step.

Today the provider keeps one map, `_schemesMap`, from policy name to a set of extra schemes, and it is filled only by `Register`. `GetPolicyAsync` first asks the inner provider for the policy and passes a null straight through. It then looks the name up in the map. If the name is missing it returns the inner policy untouched. Otherwise it builds a new policy whose requirements are copied from the inner one and whose schemes are the union of the inner and registered schemes, and it caches that per name.

The gap is that the only unit of registration is a single policy name. The class comment says the goal is to let the program configure schemes automatically instead of writing `AuthenticationSchemes="SchemeA,SchemeB"` on each action. Yet a scheme that should apply everywhere still needs one `Register` call per policy. The existing usage registers `AuthDefines.Policy_IsSysAdmin` with "CallaViaApiKey.AuthScheme" and "Cookies". Every other policy that should accept the API key would need the same line repeated, and any policy left out quietly keeps rejecting API-key callers.

I will add a second, global set of schemes and a public `RegisterForAll(params string[] schemes)` method that fills it. It mirrors `Register`: it merges into a set, clears `_cache`, and returns `this` so calls can chain. I considered a wildcard key such as "*" inside `_schemesMap`. That would overload the meaning of a policy name, could clash with a real policy, and hides the feature behind a magic string. A separate `_globalSchemes` field is clearer and keeps `Register`'s signature and behaviour exactly as they are.

`GetPolicyAsync` has to change in two spots. First, the early return can no longer depend on the name lookup alone. It should return the inner policy only when there is no per-name entry and the global set is empty. `TryGetValue` still runs, but its boolean result is ignored and the null check uses its out value. When it fails, `schemes` is null. Second, the scheme union inside the cache factory grows from two sources to three. I seed a `HashSet<string>` from `basePolicy.AuthenticationSchemes`, union in the per-name set when it is not null, then union in `_globalSchemes`. The factory captures `schemes`, so the null case must be handled there as well as at the early return.

Existing callers must get identical results. With no global registration, `_globalSchemes.Count` is 0. A name without an entry still returns `basePolicy` itself, not a copy. For a registered name the set is filled with base schemes first and then registered ones, just as `Concat` produced before, and the order in which `AddAuthenticationSchemes` is called stays the same. Take an inner `Policy_IsSysAdmin` with ["Cookies"], registered with "CallaViaApiKey.AuthScheme" and "Cookies". It gives {Cookies, CallaViaApiKey.AuthScheme} both now and afterwards.

With a global registration the picture changes on purpose. Take an inner policy "X" with ["Cookies"], no per-name entry, and a call to `RegisterForAll("ApiKey")`. Today the result is the untouched inner policy with ["Cookies"]. Afterwards it is a rebuilt policy with {Cookies, ApiKey}. If "X" also has `Register("X", "Bearer")`, the result is {Cookies, Bearer, ApiKey}, and duplicates across the three sources collapse in the set. `GetDefaultPolicyAsync` and `GetFallbackPolicyAsync` keep delegating to `_inner` unchanged. The global set reaches only named policies, which matches the stated contract.

There are some edge cases. Calling `RegisterForAll()` with no schemes leaves the set empty and changes nothing except clearing the cache. An inner policy with no schemes of its own gets explicit schemes once a global one is registered. That is the same effect a per-name registration already has, so it is consistent, but it is worth a line in the doc comment. Unknown policy names still return null, because the null check runs before any scheme logic. `_globalSchemes` is a plain `HashSet<string>` written only during registration, the same assumption the existing comment makes for `_schemesMap`. Registration is expected to finish before lookups run concurrently.

Besides the method and field, the header comment has to change: "Policies with no registration … are returned unchanged" must now say neither a per-name nor a global registration. The union comment in the factory gets an updated example, and the field gets its own doc comment.

A test should pin down five things. A name with no per-name entry picks up global schemes. Per-name and global schemes merge without duplicates. A `RegisterForAll` after a first lookup invalidates the cached policy. The default and fallback policies are unaffected. The existing `Register` chain on `Policy_IsSysAdmin` still yields exactly {Cookies, CallaViaApiKey.AuthScheme} when nothing global is registered.

@@ -1,8 +1,9 @@
 /*
  * Wraps another policy provider and widens the authentication schemes of chosen policies. Register
- * adds schemes per policy name. GetPolicyAsync takes the inner policy, merges its schemes with the
- * registered ones and caches the result per name. Policies with no registration, and the default
- * and fallback policies, are returned unchanged.
+ * adds schemes per policy name; RegisterForAll adds schemes to every named policy. GetPolicyAsync
+ * takes the inner policy, merges its schemes with the per-name and global ones and caches the result
+ * per name. Policies with neither a per-name nor a global registration, and the default and fallback
+ * policies, are returned unchanged.
  */
 using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Authorization;
@@ -23,6 +24,11 @@
     /// on every lookup.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _schemesMap = [];
+    /// <summary>
+    /// Extra schemes added to every named policy, on top of any per-name registration. It is written
+    /// only by RegisterForAll and read on every lookup. The default and fallback policies never use it.
+    /// </summary>
+    private readonly HashSet<string> _globalSchemes = [];
     private readonly ConcurrentDictionary<string, AuthorizationPolicy> _cache = new();
 
     public AugmentSchemesPolicyProvider(IAuthorizationPolicyProvider inner)
@@ -53,6 +59,24 @@
         return this;
     }
 
+    /// <summary>
+    /// Adds schemes to every named policy returned by the inner provider, so a scheme that should be
+    /// accepted everywhere does not need one Register call per policy. Schemes merge into a set and
+    /// combine with per-name registrations. A policy without schemes of its own gets explicit schemes
+    /// once this set is non-empty, just as with Register. The cache is cleared and this is returned.
+    /// </summary>
+    public AugmentSchemesPolicyProvider RegisterForAll(params string[] schemes)
+    {
+        foreach (var scheme in schemes)
+        {
+            _globalSchemes.Add(scheme);
+        }
+
+        // 去掉旧的缓存
+        _cache.Clear();
+        return this;
+    }
+
     // 包装后的 Policy
     public async Task<AuthorizationPolicy?> GetPolicyAsync(string policyName)
     {
@@ -60,7 +84,10 @@
         var basePolicy = await _inner.GetPolicyAsync(policyName);
         if (basePolicy == null) return null;
 
-        if (!_schemesMap.TryGetValue(policyName, out var schemes))
+        // Without a per-name entry schemes stays null; the policy is then widened only by the
+        // global set, and returned unchanged when that set is empty too.
+        _schemesMap.TryGetValue(policyName, out var schemes);
+        if (schemes == null && _globalSchemes.Count == 0)
             return basePolicy;
 
         // The built policy is cached per name. Requirements are copied from the inner policy on
@@ -69,9 +96,12 @@
         {
             var builder = new AuthorizationPolicyBuilder();
             builder.AddRequirements(basePolicy.Requirements.ToArray());
-            // A union of the inner and registered schemes. For example, inner ["Cookies"] plus
-            // registered ["Cookies","ApiKey"] gives {Cookies, ApiKey}.
-            var allSchemes = new HashSet<string>(basePolicy.AuthenticationSchemes.Concat(schemes));
+            // A union of the inner, per-name and global schemes. For example, inner ["Cookies"] plus
+            // registered ["Cookies","ApiKey"] gives {Cookies, ApiKey}; a global ["Bearer"] on top
+            // gives {Cookies, ApiKey, Bearer}.
+            var allSchemes = new HashSet<string>(basePolicy.AuthenticationSchemes);
+            if (schemes != null) allSchemes.UnionWith(schemes);
+            allSchemes.UnionWith(_globalSchemes);
             foreach (var scheme in allSchemes)
             {
                 builder.AddAuthenticationSchemes(scheme);
